Mission dungeon rewards are meant to reach grade 2 at focus level 8 and above, but no roll can ever produce one: at those levels every winning roll comes out as grade 1. Rings and hero weapons both have the problem, because each carries its own copy of the odds, and each also fills the reward popup separately. Please make grade 2 drop at the rates already written for levels 8 and 9, and keep the odds and the popup filling in one place for both reward kinds. Odds below level 8 and the overall upgrade chance must stay as they are.

The grade of a reward comes from a roll of 0 to 999 compared against a chain of conditions on DEF.gMissionDungeonLevelFocus. The chain starts with the lowest requirement: below 5 at focus 4 or more gives grade 1, then below 10 at focus 5, below 15 at focus 6 and below 20 at focus 7. Only after those come the two conditions for grade 2, below 5 at focus 8 and below 10 at focus 9. The same chain stands once for rings and once for weapons, differing only in the variable it sets.

The order is what breaks it. Any roll below 5 at focus 8 also satisfies the very first condition, since 8 is at least 4, so the chain stops at grade 1. Any roll below 10 at focus 9 satisfies the first or second condition in the same way. The two grade 2 branches are therefore dead code, and the highest levels pay out exactly what focus 7 pays out.

Two rolls show it. At focus 8 with a roll of 3, the present code takes the first branch and yields grade 1; with grade 2 considered first it yields grade 2. At focus 9 with a roll of 7, the present code passes over the first condition, because 7 is not below 5, and takes the second, again grade 1. The new code gives grade 2 there as well.

The numbers in the dead branches state the intended rates plainly, so I take them as they stand: 5 in 1000 for grade 2 at focus 8 and 10 in 1000 from focus 9. I don't want to invent new balance values when the file already holds a set that simply never takes effect.

What needs a decision is whether grade 2 comes on top of the grade 1 window or out of it. I keep it inside. The widest grade 1 condition is a roll below 20, so at focus 8 rolls 0 to 4 become grade 2 and 5 to 19 stay grade 1, while at focus 9 rolls 0 to 9 become grade 2 and 10 to 19 stay grade 1. The total chance of an upgraded item remains 2 percent from focus 7 upward, and only its quality improves. This is also what the existing conditions would mean if they were read from the best grade down.

The smallest repair would be to move the two grade 2 branches to the top of each chain. That would work, but it has to be done twice, and the twin copies are how the same mistake came to sit in both reward kinds. A single RollGrade method that both branches call makes the next tuning of the odds one change rather than two that have to agree.

Inside RollGrade I express the windows as two clamped steps instead of six conditions. Grade 1 or better opens at focus 4 with 5 winning rolls and grows by 5 per level to 20 at focus 7; grade 2 opens at focus 8 with 5 and stops at 10 from focus 9. The clamps give zero below each starting level, and since the roll is never negative, a zero window can't win. That covers the low levels without a separate check.

Below focus 8 the result must match today's for every roll. At focus 5 a roll of 7 fails the first condition's bound and passes the second, giving grade 1; the new window at focus 5 is 10, so 7 still gives grade 1. A roll of 10 at that level gives grade 0 both ways, because every bound is strict. At focus 7 the window is 20, so 19 wins and 20 does not, as before.

I leave the random draw itself alone: still Random.Range( 0, 10000 ) reduced modulo 1000, drawn after the ring sort has been chosen, or after the weapon set has been chosen. Each reward consumes one draw for its grade as it does now, so nothing else in the sequence shifts. The grade roll gets its own variable, so nPercent no longer doubles as scratch space for it.

On the ring side the grade goes into the packed id, and the comment there gives thousands as grade plus one. A grade 2 ring of sort 7 therefore becomes 3007, an id this popup has never produced before. On the weapon side the grade is passed as nNowGrade to ADD_HeroWeapon. Both receivers probably accept grade 2, since the branches for it were written against them, but the background sprites and names for that grade still have to be checked before release.

The display code is the other duplicated part. Each reward kind turns on a title, the icon, the name and the text, then sets the same five things in the same order: sprite, pixel-perfect size, grade background, name and text. Only the title and the sources of the four strings differ. ShowItem takes those as arguments, so a grade 2 item is displayed by the same path whichever kind it is. The strings are now all looked up before the widgets change, which makes no difference to the finished popup as long as the lookups are plain getters, as their names suggest.

Blanking the item widgets is likewise written out twice, at the start of the reveal and again on the cash path. ClearItem covers both. On the cash path it also switches off the two titles and the cash sprite and repeats MakePixelPerfect, which is harmless: the titles are already off from the start of the same step, and the cash sprite is turned on immediately afterwards. The 10 passed to DEF.UseCash stays where it is.

The rewrite stays private to the class. As far as I know, the owning popup only fetches the component, calls Init with itself and calls Open, and none of that changes shape. The difference a player can notice is that focus 8 and above can now award grade 2 rings and weapons. Items already saved are not touched.

A test should pin the boundaries rather than sample averages: at focus 7 roll 0 gives grade 1; at focus 8 roll 4 gives grade 2, rolls 5 and 19 give grade 1 and roll 20 gives grade 0; at focus 9 roll 9 gives grade 2 and roll 10 gives grade 1. Focus 3 should give grade 0 even for roll 0. Because the roll is drawn inside the method, such a test has to control Unity's random state. I would also run the ring, weapon and cash outcomes once each in the popup and confirm that exactly one of the two titles or the cash sprite is visible.

@@ -3,7 +3,8 @@
  * run before anything else because it is the only place they are assigned. Open, or a paid
  * OnClick_More, restarts the step counter in m_Timer. FixedUpdate then shakes a closed box and, at
  * a fixed step, rolls and grants a ring, a hero weapon or a cash fallback, saves at once and fills
- * the item widgets. OnClick_OK hides the popup and hands control back to the owning
+ * the item widgets. Rings and weapons share one grade roll and one way of filling the widgets.
+ * OnClick_OK hides the popup and hands control back to the owning
  * pop_stage_clear.
  */
 using UnityEngine;
@@ -100,6 +101,31 @@
 		m_UITileWeapon = m_UIIcon.transform.Find( "title_weapon" ).GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Rolls the grade of a reward, 0 to 2, from the uncapped focus level; rings and weapons share
+	/// these odds.
+	/// </summary>
+	private	int RollGrade() {
+		int		nFocus		= DEF.gMissionDungeonLevelFocus;
+
+		// Winning rolls out of 1000. Grade 1 or better has 5 at focus 4 and 5 more per level, up
+		// to 20 from focus 7. Grade 2 has 5 at focus 8 and 10 from focus 9.
+		int		nWindow1	= Mathf.Clamp( nFocus -3, 0, 4 ) *5;
+		int		nWindow2	= Mathf.Clamp( nFocus -7, 0, 2 ) *5;
+
+		int		nRoll		= Random.Range( 0, 10000 ) %1000;
+
+		// Grade 2 has to be tested first, because its window lies inside the grade-1 window.
+		if( nRoll < nWindow2 ) {
+			return 2;
+		}
+		if( nRoll < nWindow1 ) {
+			return 1;
+		}
+
+		return 0;
+	}
+
 	void FixedUpdate() {
 		// Once started, the counter keeps rising every fixed step; after step 40 no branch
 		// matches, so each start reveals only once.
@@ -122,16 +148,7 @@
 				m_UIBox.gameObject.SetActive( false );
 				m_UIIcon.gameObject.SetActive( true );
 
-				m_UITileRing.gameObject.SetActive( false );
-				m_UITileWeapon.gameObject.SetActive( false );
-				m_UICash.gameObject.SetActive( false );
-
-
-				m_UIIcon.spriteName = string.Empty;
-				m_UIIcon.MakePixelPerfect();
-				m_UIIconGrade.spriteName = "grade_1";
-				m_UIName.text = string.Empty;
-				m_UIText.text = string.Empty;
+				ClearItem();
 
 				int		nLevel		= DEF.gMissionDungeonLevelFocus;
 				// Only the reward-band lookup uses the level capped at 3; the grade rolls below
@@ -157,30 +174,7 @@
 					int nSort = Random.Range( 0, 1000 ) %DEF_Balancing_Ring.RING_SORT_COUNT;
 					nSort = DEF_Balancing_Ring.BlockRing( nSort );
 					int nInitGrade = 0;
-					int nSuccGrade = 0;
-
-					// Grade roll of 0..999 where a higher focus level widens the grade-1 window:
-					// focus 4 gives grade 1 only for 0..4 (0.5%), focus 7 for 0..19 (2%).
-					nPercent = Random.Range( 0, 10000 ) %1000;
-
-					if( nPercent < 5 && DEF.gMissionDungeonLevelFocus >= 4 ) {
-						nSuccGrade = 1;
-					}
-					else if( nPercent < 10 && DEF.gMissionDungeonLevelFocus >= 5 ) {
-						nSuccGrade = 1;
-					}
-					else if( nPercent < 15 && DEF.gMissionDungeonLevelFocus >= 6 ) {
-						nSuccGrade = 1;
-					}
-					else if( nPercent < 20 && DEF.gMissionDungeonLevelFocus >= 7 ) {
-						nSuccGrade = 1;
-					}
-					else if( nPercent < 5 && DEF.gMissionDungeonLevelFocus >= 8 ) {
-						nSuccGrade = 2;
-					}
-					else if( nPercent < 10 && DEF.gMissionDungeonLevelFocus >= 9 ) {
-						nSuccGrade = 2;
-					}			
+					int nSuccGrade = RollGrade();
 
 					// Packs the ring id as thousands = grade + 1, hundreds = initial grade,
 					// remainder = sort; grade 1 with sort 7 gives 2007.
@@ -196,17 +190,12 @@
 						DEF.SAVE_NOW();					
 						
 						
-						m_UITileRing.gameObject.SetActive( true );
-						m_UIIcon.gameObject.SetActive( true );
-						m_UIName.gameObject.SetActive( true );
-						m_UIText.gameObject.SetActive( true );
-
-
-						m_UIIcon.spriteName = DEF_Balancing_Ring.getIconSprite( nResult );
-						m_UIIcon.MakePixelPerfect();
-						m_UIIconGrade.spriteName = DEF_Balancing_Ring.getIconBackSprite( nResult );
-						m_UIName.text = DEF_Balancing_Ring.getName( nResult, 1 );
-						m_UIText.text = DEF_Balancing_Ring.getText( nResult );
+						ShowItem(
+							m_UITileRing,
+							DEF_Balancing_Ring.getIconSprite( nResult ),
+							DEF_Balancing_Ring.getIconBackSprite( nResult ),
+							DEF_Balancing_Ring.getName( nResult, 1 ),
+							DEF_Balancing_Ring.getText( nResult ) );
 					
 					}
 					else {
@@ -254,43 +243,19 @@
 						nSet = DEF_Balancing_Hero.WEAPON_SET.SET3;
 					}
 
-					nPercent = Random.Range( 0, 10000 ) %1000;
-					int	nNowGrade	= 0;
-					if( nPercent < 5  && DEF.gMissionDungeonLevelFocus >= 4 ) {
-						nNowGrade = 1;
-					}
-					else if( nPercent < 10 && DEF.gMissionDungeonLevelFocus >= 5 ) {
-						nNowGrade = 1;
-					}
-					else if( nPercent < 15 && DEF.gMissionDungeonLevelFocus >= 6 ) {
-						nNowGrade = 1;
-					}
-					else if( nPercent < 20 && DEF.gMissionDungeonLevelFocus >= 7 ) {
-						nNowGrade = 1;
-					}
-					else if( nPercent < 5 && DEF.gMissionDungeonLevelFocus >= 8 ) {
-						nNowGrade = 2;
-					}
-					else if( nPercent < 10 && DEF.gMissionDungeonLevelFocus >= 9 ) {
-						nNowGrade = 2;
-					}
+					int	nNowGrade	= RollGrade();
 
 					struct_hero_weapon	TheWeapon	= DEF_Balancing_Hero.ADD_HeroWeapon( nWeapon, nSet, nNowGrade, 0 );
 					if( TheWeapon != null ) {
 						DEF.SAVE();
 						DEF.SAVE_NOW();
 						
-						m_UITileWeapon.gameObject.SetActive( true );
-						m_UIIcon.gameObject.SetActive( true );
-						m_UIName.gameObject.SetActive( true );
-						m_UIText.gameObject.SetActive( true );
-						
-						
-						m_UIIcon.spriteName = DEF_Balancing_Hero.getHeroWeaponIconSprite( TheWeapon );
-						m_UIIcon.MakePixelPerfect();
-						m_UIIconGrade.spriteName = DEF_Balancing_Hero.getHeroWeaponIconBackSprite( TheWeapon );
-						m_UIName.text = DEF_Balancing_Hero.getName( TheWeapon, 1 );
-						m_UIText.text = DEF_Balancing_Hero.getText( TheWeapon, 1 );
+						ShowItem(
+							m_UITileWeapon,
+							DEF_Balancing_Hero.getHeroWeaponIconSprite( TheWeapon ),
+							DEF_Balancing_Hero.getHeroWeaponIconBackSprite( TheWeapon ),
+							DEF_Balancing_Hero.getName( TheWeapon, 1 ),
+							DEF_Balancing_Hero.getText( TheWeapon, 1 ) );
 					}
 					else {
 						nHitCash = true;
@@ -300,10 +265,7 @@
 				// Cash path, also reached when a grant returned no item: blanks the item widgets,
 				// shows the cash sprite and passes 10 to UseCash.
 				if( nHitCash ) {
-					m_UIIcon.spriteName = string.Empty;
-					m_UIIconGrade.spriteName = "grade_1";
-					m_UIName.text = string.Empty;
-					m_UIText.text = string.Empty;
+					ClearItem();
 					
 					m_UICash.gameObject.SetActive( true );
 					DEF.UseCash( 10 );
@@ -320,4 +282,37 @@
 			}	
 		}
 	}
+
+	/// <summary>
+	/// Hides both titles and the cash sprite and blanks the item widgets, so that a reveal never
+	/// shows parts of an earlier reward.
+	/// </summary>
+	private	void ClearItem() {
+		m_UITileRing.gameObject.SetActive( false );
+		m_UITileWeapon.gameObject.SetActive( false );
+		m_UICash.gameObject.SetActive( false );
+
+		m_UIIcon.spriteName = string.Empty;
+		m_UIIcon.MakePixelPerfect();
+		m_UIIconGrade.spriteName = "grade_1";
+		m_UIName.text = string.Empty;
+		m_UIText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills the item widgets for a granted ring or weapon and turns on the title that belongs to
+	/// it.
+	/// </summary>
+	private	void ShowItem( UILabel nTitle, string nIcon, string nIconGrade, string nName, string nText ) {
+		nTitle.gameObject.SetActive( true );
+		m_UIIcon.gameObject.SetActive( true );
+		m_UIName.gameObject.SetActive( true );
+		m_UIText.gameObject.SetActive( true );
+
+		m_UIIcon.spriteName = nIcon;
+		m_UIIcon.MakePixelPerfect();
+		m_UIIconGrade.spriteName = nIconGrade;
+		m_UIName.text = nName;
+		m_UIText.text = nText;
+	}
 }
